The OCR print dialog's "印刷帳票" box shows whether the general or simplified return will print. Ticking "旧様式で印刷する" changes which form goes to the printer, but the heading never changes. The heading stays "申告書（一般用）" or "申告書（簡易課税用）" either way. A user cannot confirm at a glance that the old layout is selected before printing onto pre-printed OCR stock, where a wrong layout wastes forms.

The heading should show "（旧様式）" after the form name while the box is ticked, and return to the plain name when it is cleared. What gets printed must not change.

Today the heading is set once, in PrintOCRDialog_Shown. It reads DataManager["K01000_T_1_1_26"].I and shows "申告書（一般用）" for 0 and "申告書（簡易課税用）" for anything else. Nothing in the dialog listens to checkBoxOld. In OnPrintOut the same data item selects "S01000" or "S02000", and a ticked checkBoxOld appends "_1". So the form actually printed depends on two inputs, but the label reflects only one of them. Toggling the old-layout box leaves the screen unchanged.

The underlying cause is that the "which form" decision lives in two separate places. The title logic and the form ID logic each read the data item on their own. Only the print path looks at the checkbox. If I simply wire a handler that rebuilds the title string, the dialog gets a third copy of the same comparison. So I pull the decision into the dialog itself. An IsKani property holds the single comparison against K01000_T_1_1_26. GetFormID builds the form ID from IsKani and checkBoxOld, and UpdateTitle builds the heading from the same two inputs. OnPrintOut then calls GetFormID, and Shown calls UpdateTitle. The heading and the printed form can no longer drift apart.

I considered appending the marker to document.DocumentName as well. That would change the name the print job carries, which is a visible output nobody asked to alter, so I leave "（OCR印刷）" naming exactly as it is. I also considered changing the labelTitle layout to make room. The label is docked to fill the group box, with text at the left and checkBoxOld sitting at x 325. "申告書（簡易課税用）（旧様式）" is still short enough to stay clear of the checkbox, so no layout change is needed.

The checkbox needs a CheckedChanged handler wired in InitializeComponent, in the same style as radioButtonExcept. The handler calls UpdateTitle only when the dialog is Visible. Reading DataManager before the dialog is shown is probably not safe, because the data manager is most likely attached by the base class or by the caller after construction. Shown calls UpdateTitle anyway, so skipping the update while hidden loses nothing. Once the user can see the dialog, every toggle refreshes the heading.

Here are two examples. With the data item at 0 and the box clear, the heading reads "申告書（一般用）" both before and after, and GetFormID returns "S01000" just as the old inline code did. With the data item at 1 and the box ticked, the heading today still reads "申告書（簡易課税用）" while the printer receives "S02000_1". Under the new lines the heading reads "申告書（簡易課税用）（旧様式）", and the form ID is still "S02000_1". Clearing the box again returns the heading to "申告書（簡易課税用）" and the ID to "S02000".

The example comment about "S02000_1" moves with the logic into GetFormID, so it stays true where it sits. The DrawShinkoku cast comments in OnPrintOut are untouched and remain accurate, since the loop over printClass.DrawClasses does not change. The radio handler and the enabling of checkBoxChukanNofu and checkBoxKubun are unaffected.

The call sites elsewhere in the program only construct the dialog, find it by name, and cast a form to PrintOCRDialog. None of that depends on the new members, which are all private. A freshly shown dialog has checkBoxOld clear, so its heading is the same text as today, and any existing expectation on the title still holds.

A test should show the dialog with the data item at 0 and at a non-zero value and check the plain headings. It should then tick checkBoxOld and confirm "（旧様式）" is appended, and untick it to confirm the marker disappears. A print-path test should confirm that the form ID requested from PrintShohi.Load is unchanged for all four combinations of data item and checkbox.

@@ -127,6 +127,7 @@
 			this.checkBoxOld.TabIndex = 5;
 			this.checkBoxOld.Text = "旧様式で印刷する";
 			this.checkBoxOld.UseVisualStyleBackColor = true;
+			this.checkBoxOld.CheckedChanged += new System.EventHandler(this.checkBoxOld_CheckedChanged);
 			// 
 			// labelTitle
 			// 
@@ -262,11 +263,50 @@
 
 		private void PrintOCRDialog_Shown(object sender, EventArgs e)
 		{
-			this.labelTitle.Text = (DataManager["K01000_T_1_1_26"].I == 0) ?
-				"申告書（一般用）" : "申告書（簡易課税用）";
+			UpdateTitle();
 
 			this.tabPrint.TabPadding = new Size(20, 1);
 		}
+
+		#region ○ 帳票判定
+
+		/// <summary>
+		/// 簡易課税用の申告書かどうかを取得します。
+		/// </summary>
+		private bool IsKani
+		{
+			get { return this.DataManager["K01000_T_1_1_26"].I != 0; }
+		}
+
+		/// <summary>
+		/// 印刷する帳票のIDを取得します。
+		/// </summary>
+		private string GetFormID()
+		{
+			// Example: an item value of 1 gives "S02000", which becomes "S02000_1" when the
+			// old-layout box is ticked.
+			string formID = this.IsKani ? "S02000" : "S01000";
+
+			if (this.checkBoxOld.Checked)
+				formID += "_1";
+
+			return formID;
+		}
+
+		/// <summary>
+		/// 印刷帳票のタイトルを現在の選択に合わせて更新します。
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = this.IsKani ? "申告書（簡易課税用）" : "申告書（一般用）";
+
+			if (this.checkBoxOld.Checked)
+				title += "（旧様式）";
+
+			this.labelTitle.Text = title;
+		}
+
+		#endregion
 
 		#region ○ 帳票印刷
 
@@ -277,13 +317,7 @@
 
 			document.PrintMode = PrintMode.OCR;
 
-			// Example: an item value of 1 gives "S02000", which becomes "S02000_1" when the
-			// old-layout box is ticked.
-			string formID = (this.DataManager["K01000_T_1_1_26"].I == 0) ?
-				"S01000" : "S02000";
-
-			if (this.checkBoxOld.Checked)
-				formID += "_1";
+			string formID = GetFormID();
 
 			Hand.Fendevio.Lambda.Print.PrintClass printClass =
 				PrintShohi.Load(formID, this.DataManager);
@@ -334,6 +368,13 @@
 		private void buttonHelp_Click_1(object sender, EventArgs e)
 		{
 			ShowHelp.ShowPDFHelp(77);
+		}
+
+		private void checkBoxOld_CheckedChanged(object sender, EventArgs e)
+		{
+			// The title is set in Shown; before that the data may not be ready.
+			if (this.Visible)
+				UpdateTitle();
 		}
 
 		private void radioButtonExcept_CheckedChanged(object sender, EventArgs e)
